In the tick offset tool, the offset number is shared by its two units. If I work with 5 ticks, switch to percent, enter 40 and switch back, the tool is set to 40 ticks, a very different price from the one I chose. Each unit should keep its own offset, so that switching back restores the number last used with it. A unit not used since the settings were loaded should keep the current number, as today. Loading settings should start afresh. Hovering over the unselected unit should tell me what offset switching to it will give.

The offset box numFromBetPrice holds one number, and rbTicks with rbPricePerc decides what that number means. Today Rb_CheckedChanged only calls SaveSettings, and NumFromBetPrice_ValueChanged does the same. Nothing connects the number to the unit it was entered for, so changing the unit reinterprets whatever happens to be in the box.

The two units are not interchangeable. The comment beside the assignment gives the box a range of 0 to 355, and both units share it. A number that is reasonable as a percentage can be absurd as a tick count, yet the box accepts it either way. Because the handler saves straight after the radio button changes, the unintended pair is not just on screen: DataUc reports it, and the market info code stores the control's DataUc as the market's tick offset data.

Take a tool loaded with 5 and Ticks. I click the percent button, type 40, then click ticks again. Under the present lines the box still shows 40, so DataUc yields FromBetPrice 40 with Ticks. Under the new lines the 5 is kept against Ticks while 40 is entered against PricePct, and the second click puts 5 back, so DataUc yields FromBetPrice 5 with Ticks. One more click on percent brings back 40.

The design is a small dictionary from unit to offset, plus a field, shownUnit, that says which unit the visible number belongs to. The second piece is needed because by the time Rb_CheckedChanged runs, the radio buttons already show the new unit. Without a separate record of the old one I could not tell a real change from a repeated event, and NumFromBetPrice_ValueChanged would have to trust the radio buttons about where to file a number.

I considered converting the number between units instead. That would need a price to convert around, since a tick has no fixed percentage value, and these settings carry only an offset. Any conversion here would be a guess about money. Bringing back a number the user has already had under that unit involves no guess. I also considered persisting both offsets, but that would alter the stored data for the sake of a convenience within one session, so DataUcTickOffset keeps the same properties with the same meaning.

The order inside the switch matters. Assigning numFromBetPrice.Value raises its handler, which files the number under shownUnit and saves. If shownUnit still named the old unit at that moment, the restored 5 would overwrite the 40 belonging to percent. So shownUnit moves first and the value follows. The save triggered by the assignment then already sees the new unit with its own number, and no save in between pairs the new unit with the old number.

A click on one radio button normally changes both, so the handler may run twice if it is attached to both, which is probably the case. WinForms marks the clicked button as checked before it unchecks the other, so rbTicks.Checked already gives the final unit on the first call. The second call finds the selected unit equal to shownUnit and returns from the swap without work. SaveSettings still runs after each call, exactly as it does now.

The first switch to a unit has nothing to restore. There I leave the number alone, which is today's behaviour, and record it as that unit's offset because it has just been in effect with that unit. With 5 ticks loaded, the first click on percent therefore still shows 5. Clearing the box to zero or inventing a default would be worse, since it would change the outcome for people who never used the second unit.

Loading needs care, because it assigns the number first and the unit afterwards, and both assignments raise the handlers. Suppose the box remembers 5 for ticks and 40 for percent, shows ticks, and settings with 12 and PricePct arrive. If the old memory were still there, checking rbPricePerc would bring back 40 over the loaded 12. Clearing the dictionary just before the number is assigned prevents that: the unit change finds no entry and leaves 12 in place. Saving is probably suppressed during a load, but this approach does not rely on that.

Once the switch statement has run, the memory is started again from what the controls show. This is needed because the loaded 12 may have been filed under the previous unit on the way. It also means that offsets from one set of settings never leak into the next, which matters when the loaded values belong to a different market. Reading the controls rather than data.StakeOffsetUnit keeps this correct when the unit matches neither case and the radio buttons keep their state.

A number that changes by itself on a click should not come as a surprise in a betting tool, so the unselected radio button gets a tooltip saying which offset it brings back, or that the current one is kept. The selected button has none. The other unit's entry changes only on a switch or a load, so refreshing the tooltips at those two moments is enough and typing needs no refresh. The ToolTip is created in code, so the control disposes of it through its own Disposed event. It still has to be checked that the designer does not already attach a hint to these buttons.

The expression that picks the unit from rbTicks moves into one private property, so DataUc and the switching logic cannot disagree about which unit is selected. DataUc itself gives the same result for the same control state, and FromBetPrice is still cast to int. What its readers do notice is that FromBetPrice can now change together with StakeOffsetUnit when the unit is switched, which is the purpose of the change.

A test should pin down the round trip of 5 ticks, 40 percent and back in both directions, checking DataUc as well as the box. It should check that a first switch keeps the number, and that a load of 12 with PricePct over remembered values of 5 and 40 ends at 12, with a following switch to ticks also giving 12. A last case should confirm that the data saved during a switch never holds the new unit with the old unit's number when a remembered offset exists.

@@ -10,12 +10,24 @@
 using NortaTor.Classes.BettingTools;
 using NortaTor.F.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NortaTor.Controls.BettingTools
 {
     public partial class UcToolTickOffset : UcTool
     {
+        // Offset last in effect for each unit since the settings were loaded. The same number is
+        // a very different distance in ticks and in percent, so each unit keeps its own.
+        private readonly Dictionary<ToolStopLossStakeOffset, decimal> lastOffsets =
+            new Dictionary<ToolStopLossStakeOffset, decimal>();
+
+        // The unit that the number in numFromBetPrice currently belongs to.
+        private ToolStopLossStakeOffset shownUnit;
+
+        // Tells which offset a click on the unselected unit will give.
+        private readonly ToolTip ttOffsetUnits = new ToolTip();
+
         public UcToolTickOffset()
         {
             InitializeComponent();
@@ -27,6 +39,8 @@
             LastTimeEnabledChanged = CorrectTime.Now;
             CmbRunners = cmbRunners;
             PodesiFont();
+            Disposed += (sender, e) => ttOffsetUnits.Dispose();
+            StartOffsetMemory();
         }
 
         protected override void UcitajPodesavanja(ExtraMarketInfoItem emi)
@@ -48,6 +62,9 @@
             // NumericUpDown rejects values outside its designer range: 1 to 100 for the stake
             // percentage and 0 to 355 for the bet price.
             numStakePerc.Value = data.StakePercTrig;
+            // Forget the old offsets first, so that selecting the unit below cannot bring one of
+            // them back over the loaded value.
+            lastOffsets.Clear();
             numFromBetPrice.Value = data.FromBetPrice;
 
             // For any other unit, both radio buttons keep their current state.
@@ -60,6 +77,9 @@
                     rbPricePerc.Checked = true;
                     break;
             }
+
+            // The handlers may have filed the loaded value under the previous unit.
+            StartOffsetMemory();
         }
 
         protected override void SaveSettings()
@@ -84,7 +104,7 @@
             Hedge = chkHedge.Checked,
             StakePercTrig = (int)numStakePerc.Value,
             FromBetPrice = (int)numFromBetPrice.Value,
-            StakeOffsetUnit = rbTicks.Checked ? ToolStopLossStakeOffset.Ticks : ToolStopLossStakeOffset.PricePct
+            StakeOffsetUnit = SelectedUnit
         };
 
         protected override void SaveDefaultSettings()
@@ -111,13 +131,64 @@
             SaveSettings();
         }
 
+        private ToolStopLossStakeOffset SelectedUnit =>
+            rbTicks.Checked ? ToolStopLossStakeOffset.Ticks : ToolStopLossStakeOffset.PricePct;
+
+        /// <summary>
+        /// Forgets all remembered offsets except the one the controls show now.
+        /// </summary>
+        private void StartOffsetMemory()
+        {
+            lastOffsets.Clear();
+            shownUnit = SelectedUnit;
+            lastOffsets[shownUnit] = numFromBetPrice.Value;
+            RefreshUnitToolTips();
+        }
+
+        private void ShowOffsetForSelectedUnit()
+        {
+            // One click can raise the event for both radio buttons; only the first has work to do.
+            if (SelectedUnit == shownUnit)
+                return;
+
+            // The unit has to change before the value, because the value's change handler files
+            // the number under shownUnit.
+            shownUnit = SelectedUnit;
+            decimal offset;
+            if (lastOffsets.TryGetValue(shownUnit, out offset))
+                numFromBetPrice.Value = offset;
+            else
+                lastOffsets[shownUnit] = numFromBetPrice.Value;
+            RefreshUnitToolTips();
+        }
+
+        private void RefreshUnitToolTips()
+        {
+            SetUnitToolTip(rbTicks, ToolStopLossStakeOffset.Ticks);
+            SetUnitToolTip(rbPricePerc, ToolStopLossStakeOffset.PricePct);
+        }
+
+        private void SetUnitToolTip(Control control, ToolStopLossStakeOffset unit)
+        {
+            // The selected unit needs no hint; its offset is already in the box.
+            string text = null;
+            decimal offset;
+            if (unit != shownUnit)
+                text = lastOffsets.TryGetValue(unit, out offset)
+                    ? $"Brings back offset {offset:0}"
+                    : "Keeps the current offset";
+            ttOffsetUnits.SetToolTip(control, text);
+        }
+
         private void NumFromBetPrice_ValueChanged(object sender, EventArgs e)
         {
+            lastOffsets[shownUnit] = numFromBetPrice.Value;
             SaveSettings();
         }
 
         private void Rb_CheckedChanged(object sender, EventArgs e)
         {
+            ShowOffsetForSelectedUnit();
             SaveSettings();
         }
 
